Text written to a DataLib Stream cannot be got back through the stream itself. ReadText always returns an empty string, CopyTo delivers nothing, Position stays at 0, EOS never turns true, and a second WriteText wipes out the first. Migrated code that builds text, rewinds and reads it loses its content without warning. Consecutive writes should add up in data. After rewinding, ReadText and CopyTo should deliver the text from Position, with -1 meaning all that is left, and EOS should say when none remains. Streams holding no text should behave as they do today.

The only state that any method of the class updates is the data string, and only WriteText touches it. Every other text member ignores it: ReadText passes its count to Utils.NotImplemented and returns string.Empty, CopyTo passes its arguments on and stops, the Position getter returns a literal 0 and its setter drops the value. So the text is there, but the stream offers no route to it except reading data directly.

WriteText has a fault of its own. It assigns Data over whatever data held, so a stream filled in several calls keeps only the last piece. Take WriteText with "Hello, " and then with "world". Today data ends up as "world", Position reads 0, and after setting Position to 0 a ReadText(5) gives an empty string. EOS is a plain property that nothing updates, so a loop that reads until EOS is true never finishes unless something else sets it.

The common cause is that the stream has no notion of where it is. Once there is a current index into data, the rest follows: writing puts text at that index and moves past it, reading takes text from it and moves past it, copying is a read on one stream followed by a write on the other, and EOS is simply whether the index has reached the end. I therefore add a private position field and two small private helpers, PutText and TakeText, so that the arithmetic lives in one place for all the public members.

With that in place the same example gives data "Hello, world" and Position 12, with EOS true. Setting Position to 0 makes EOS false. ReadText(5) then returns "Hello" and leaves Position at 5, and ReadText(-1) returns ", world" and turns EOS true. A read straight after a write, without rewinding, still returns an empty string, because the position is at the end. That is how I expect a stream to behave, and it matches the ADO stream these signatures appear to follow.

A smaller fix would be to have ReadText return data outright. I reject it because it ignores NumChars, would hand the same text out on every call, and leaves Position and EOS as misleading as before. Wrapping a MemoryStream is the other obvious idea, but then data would have to be encoded and decoded around it, and Charset is a free string that nothing here interprets. Callers read data directly, so keeping the string as the single store is both simpler and safer.

Writing in the middle needs a decision. After rewinding "Hello, world" and writing "Jello", I want "Jello, world" with Position 5: the new characters replace the ones they cover and the tail stays. This differs from today, where the second write leaves only "Jello", but it is the same rule that makes consecutive writes add up, and splitting the two cases would make Position meaningless for writes. A null argument counts as empty text, so the length arithmetic holds, and data becomes an empty string instead of null on a fresh stream.

The unit of Position is characters. In ADO it is probably bytes, but a byte offset depends on the encoding, and nothing in these members settles one. Zero means the same in either unit, and rewinding is by far the likeliest use. For the same reason I leave Size alone: it would need a byte count I cannot state honestly. The comment at the top should say what Position counts, so that nobody assumes otherwise.

Some requests still have no implementation, and I do not want them to become silent. If data is null, the stream has never received text, and Position, ReadText and CopyTo keep making their present Utils.NotImplemented calls and giving their present results. That matters for streams filled by other means; Recordset, for instance, hands one an internal stream through LoadFromStream, and that path stays as it is. The same report remains for a count below -1, such as a request for a single line, and for a Position that is negative or beyond the end of the text. In those cases nothing moves.

WriteText keeps its Utils.NotImplemented call after storing. Options is still not acted on, so no line separator is appended, and the report remains truthful about that. The order matters too: PutText runs first, so the text is held whatever the call does, just as the existing comment promises.

The property named data has a public setter, so outside code can replace the text with something shorter than the current index. Both helpers therefore cap the start at data.Length before calling Substring, which turns that case into a read of nothing or a write at the end instead of an exception. EOS keeps its setter as well, so any code that assigns it still compiles; the text members just overwrite it whenever they move. Copying a stream into itself also works, because the text is taken out before it is written.

Tests should pin down two writes followed by a rewind and a full read, partial reads with Position and EOS checked after each, and a count larger than what is left. They should also cover a write in the middle, a copy of three characters that advances both streams, and a copy into a stream that already has text. A fresh stream needs its own case: ReadText gives an empty string, Position gives 0 and EOS remains false. Finally, the comments claiming that Position is always 0, that ReadText is always empty and that CopyTo copies nothing stop being true, so they have to change together with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Exposes the members of a text or binary stream: open, read, write, load, save and copy. Only
- * WriteText keeps anything, storing its text in data. The other methods pass a message and
- * alternating argument names and values to Utils.NotImplemented, then return a fixed result.
- * Position reads as 0, Read gives null and ReadText gives an empty string. Type, LineSeparator,
- * Charset, Size and EOS are plain properties that no method here updates.
+ * Exposes the members of a text or binary stream: open, read, write, load, save and copy. Text is
+ * kept in data: WriteText, ReadText and CopyTo work on it from Position, which counts characters.
+ * Whatever is not supported, including reading or moving in a stream that holds no text, passes a
+ * message and alternating argument names and values to Utils.NotImplemented, then returns a fixed
+ * result. Type, LineSeparator, Charset and Size are plain properties that no method here updates.
  */
 using System.IO;
 using Microsoft.VisualBasic;
@@ -14,20 +14,34 @@
     public class Stream
     {
         /// <summary>
-        /// Set only by WriteText and read directly by callers.
+        /// Set by WriteText and CopyTo, and read directly by callers. Null until text arrives.
         /// </summary>
         public string data { get; set; }
+
+        // Index in data of the next character to read or write.
+        private int position;
+
         public int Position
         {
             get
             {
-                Utils.NotImplemented("TODO: Implement DataLib.Stream Position Getter", new object[0]);
-                // Always 0, whatever has been written.
-                return 0;
+                if (data == null)
+                {
+                    Utils.NotImplemented("TODO: Implement DataLib.Stream Position Getter", new object[0]);
+                    return 0;
+                }
+                return position;
             }
             set
             {
-                Utils.NotImplemented("TODO: Implement DataLib.Stream Position Setter", new object[] { "value", value });
+                // Only a place inside the held text, or its end, can be moved to.
+                if (data == null || value < 0 || value > data.Length)
+                {
+                    Utils.NotImplemented("TODO: Implement DataLib.Stream Position Setter", new object[] { "value", value });
+                    return;
+                }
+                position = value;
+                EOS = position == data.Length;
             }
         }
 
@@ -58,7 +72,7 @@
         public void WriteText(string Data, StreamWriteEnum Options)
         {
             // The text is stored before the Utils call, so data holds it whatever that call does.
-            this.data = Data;
+            PutText(Data);
             Utils.NotImplemented("TODO: Implement DataLib.Stream.WriteText", new object[] { "data", Data, "options", Options });
         }
 
@@ -82,13 +96,22 @@
         public string Charset { get; set; }
 
         public int Size { get; set; }
+        /// <summary>
+        /// Updated whenever Position moves: true once no text is left after it.
+        /// </summary>
         public bool EOS { get; set; }
         /// <summary>
-        /// Nothing is copied into DestStream, not even the text held in data.
+        /// Copies up to CharNumber characters of text, or all that is left for -1, from Position
+        /// here to Position in DestStream, and moves both on.
         /// </summary>
         public void CopyTo(Stream DestStream, int CharNumber)
         {
-            Utils.NotImplemented("TODO: Implement DataLib.Stream.CopyTo", new object[] { "DestStream", DestStream, "CharNumber", CharNumber });
+            if (data == null || CharNumber < -1)
+            {
+                Utils.NotImplemented("TODO: Implement DataLib.Stream.CopyTo", new object[] { "DestStream", DestStream, "CharNumber", CharNumber });
+                return;
+            }
+            DestStream.PutText(TakeText(CharNumber));
         }
 
         public void SaveToFile(string FileName, SaveOptionsEnum Options)
@@ -99,9 +122,38 @@
 
         public string ReadText(int NumChars)
         {
-            Utils.NotImplemented("TODO: Implement DataLib.Stream.ReadText", new object[] { "NumChars", NumChars });
-            // Always empty, even after WriteText has stored text.
-            return string.Empty;
+            // -1 asks for all that is left; lower values are not supported.
+            if (data == null || NumChars < -1)
+            {
+                Utils.NotImplemented("TODO: Implement DataLib.Stream.ReadText", new object[] { "NumChars", NumChars });
+                return string.Empty;
+            }
+            return TakeText(NumChars);
+        }
+
+        // Returns up to count characters from the position, or all that is left for -1, and moves past them.
+        private string TakeText(int count)
+        {
+            // Callers can set data directly, so the position may lie beyond its end.
+            int start = Math.Min(position, data.Length);
+            int left = data.Length - start;
+            int length = count == -1 ? left : Math.Min(count, left);
+            position = start + length;
+            EOS = position == data.Length;
+            return data.Substring(start, length);
+        }
+
+        // Writes text at the position, over any characters already there, and moves past it.
+        private void PutText(string text)
+        {
+            string added = text ?? string.Empty;
+            string held = data ?? string.Empty;
+            int start = Math.Min(position, held.Length);
+            int end = start + added.Length;
+            string tail = end < held.Length ? held.Substring(end) : string.Empty;
+            data = held.Substring(0, start) + added + tail;
+            position = end;
+            EOS = position == data.Length;
         }
     }
 
